The change history tab always follows the current selection, so there is no way to keep the history of one set of nodes on screen while selecting other nodes. Someone comparing a part with its neighbours, or looking up something elsewhere in the tree, loses the history they were reading as soon as the selection moves. The tab needs a way to pin the view to the nodes selected at that moment, and to unpin it again. While pinned, selection changes must not disturb the view. Unpinning must bring the view back to the latest selection, whether the tab was shown or hidden meanwhile.

Today the tab has one behaviour. The delegate built in the constructor calls `selectionManager_SelectionChanged`, which stores the selection in `selectedNodes` and, if `visible` is true, pushes it straight to `changesHistoryUILogic.SetViewNodes`. `Show` registers the view with the history manager and pushes the cached selection if there is one. Nothing lets the view stay on a given set of nodes. Every selection change that arrives while the tab is visible replaces what the view shows.

That is the gap. A history tab is the kind of view a user wants to keep still while moving around the tree. The tab already separates "latest selection" from "what the view shows" in one case: while hidden it only updates the cache and lets `Show` catch up. Pinning is a second case of the same split, so it belongs in this class next to that logic and not in the UI logic behind it.

I plan a `pinned` flag plus a `pinnedNodes` field holding the nodes the view is frozen on. The selection handler keeps updating `selectedNodes` in every state, so the cache always holds the latest selection. It pushes to the view only when the tab is visible and not pinned. `Show` picks `pinnedNodes` while pinned and `selectedNodes` otherwise, and pushes whichever it picked if it is not null. A public `Pinned` property and `Pin`/`Unpin` methods make this usable from outside. They are new members, so `ChangesHistoryTab`, which derives from this class and implements `IBomEditorTab`, and any code using the tab, keep compiling unchanged.

I considered two simpler approaches. One is to stop pushing selection changes while pinned and keep no separate pinned array. But `Show` would then push `selectedNodes`, which may have moved on while the tab was hidden, so a pinned tab would drift every time it is reshown. The other is to unhook the selection delegate while pinned. But the tab does not own the subscription. It only exposes `SelectionChangedEventHandler`, and whoever wires it up also decides when to detach it. Keeping a separate frozen copy and leaving the delegate alone keeps both concerns correct.

`Pin` copies the cached array with `Clone`. The selection manager probably hands out a fresh array each time, but that has not been checked. If it ever reused or changed one array, a pin that only stored the reference would change without notice. A shallow copy is cheap and makes the pin hold what was selected at the moment of pinning. `Pin` before any selection has arrived does nothing, because there is nothing to freeze. This also keeps `pinnedNodes` non-null whenever `pinned` is true, so `Show` never has to handle a pinned-but-empty state. `Pin` while already pinned moves the pin to the current selection and, if visible, pushes it, since the view would otherwise still show the old pin. On a first pin while visible that push repeats what the view already shows. That is harmless and keeps the method to one rule.

`Unpin` returns early when not pinned. Otherwise it clears the flag and the copy and, if visible and a selection exists, pushes `selectedNodes` so the view jumps to the latest selection. If the tab is hidden, nothing is pushed, and the next `Show` pushes `selectedNodes` because `pinned` is now false. Registration with the history manager stays tied only to `Show` and `Hide`. A pinned tab still needs history updates for its nodes, so pinning does not unregister anything.

Example one: the tab is visible and node array A arrives. The handler caches A and pushes A, which is the same now and later. The user pins, so `pinnedNodes` becomes a copy of A. Then selection B arrives. Today B would be pushed at once. With the new lines, `selectedNodes` becomes B but `visible && !pinned` is false, so the view keeps showing A. On `Unpin`, the view is visible and B is non-null, so B is pushed.

Example two: pin on A, hide the tab, select C, then show. Today `Show` would push C. With the new lines, `Show` sees `pinned` true and pushes the copy of A. If the user then unpins, C is pushed. If the user unpins while the tab is still hidden, nothing is pushed until `Show`, which then pushes C.

Comments must follow the behaviour. The file header says `Show` pushes the cached selection, and the handler comment says only hiding holds updates back. Both become incomplete, so both get the pinned case. The summary on `selectedNodes` gets the same. The header also gets a short description of pin and unpin, so the class still explains itself from the top.

Tests should fix these points. A selection change while pinned and visible must not call `SetViewNodes`. `Show` while pinned must push the pinned nodes, not the latest ones. `Unpin` while visible must push the latest selection, and while hidden it must push nothing. `Pin` before any selection must leave `Pinned` false. Pinning twice must move the pin. Changing the original array after `Pin` must not change what a later `Show` pushes. The existing behaviour also needs coverage: with no pin, hidden changes are only cached, `Show` pushes the cache, and `Show` with no selection pushes nothing.

@@ -1,8 +1,10 @@
 /*
  * Tab that shows the change history of the currently selected nodes. Selection changes arrive
  * through the exposed delegate and are cached, but they are pushed to the history view only while
- * the tab is visible. Show pushes the cached selection. While the tab is shown, the view is also
- * registered with the history manager as a listener, and Hide removes that registration.
+ * the tab is visible. Show pushes the cached selection, or the pinned one while the tab is pinned.
+ * While the tab is shown, the view is also registered with the history manager as a listener, and
+ * Hide removes that registration. Pin freezes the view on the selection current at that moment;
+ * later selection changes are then only cached, and Unpin brings the view back to the latest one.
  */
 using System;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
@@ -18,10 +20,17 @@
 
         /// <summary>
         /// Cached latest selection. It stays null until the first selection change, and Show pushes
-        /// nothing while it is null.
+        /// nothing while it is null and the tab is not pinned.
         /// </summary>
         private INode[] selectedNodes;
         private Boolean visible;
+
+        /// <summary>
+        /// Copy of the selection taken by Pin. It is never null while pinned is true; the view keeps
+        /// showing these nodes and selection changes only update selectedNodes.
+        /// </summary>
+        private INode[] pinnedNodes;
+        private Boolean pinned;
 
         protected SelectionChangedEventHandler selectionChangedEventHandler;
 
@@ -54,9 +63,10 @@
         public void Show()
         {
             changesHistoryManager.RegisterListener(changesHistoryUILogic);
-            if (selectedNodes != null)
+            INode[] nodesToShow = pinned ? pinnedNodes : selectedNodes;
+            if (nodesToShow != null)
             {
-                changesHistoryUILogic.SetViewNodes(selectedNodes);
+                changesHistoryUILogic.SetViewNodes(nodesToShow);
             }
             visible = true;
         }
@@ -65,6 +75,48 @@
         {
             changesHistoryManager.UnregisterListener(changesHistoryUILogic);
             visible = false;
+        }
+
+        public Boolean Pinned
+        {
+            get { return pinned; }
+        }
+
+        /// <summary>
+        /// Freezes the view on the current selection. Nothing happens before the first selection
+        /// change, since there is no selection to pin yet. Pinning again moves the pin to the
+        /// current selection.
+        /// </summary>
+        public void Pin()
+        {
+            if (selectedNodes == null)
+            {
+                return;
+            }
+            pinnedNodes = (INode[])selectedNodes.Clone();
+            pinned = true;
+            if (visible)
+            {
+                changesHistoryUILogic.SetViewNodes(pinnedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Releases the pin. The view returns to the latest cached selection if the tab is visible;
+        /// otherwise the next Show pushes it.
+        /// </summary>
+        public void Unpin()
+        {
+            if (!pinned)
+            {
+                return;
+            }
+            pinned = false;
+            pinnedNodes = null;
+            if (visible && selectedNodes != null)
+            {
+                changesHistoryUILogic.SetViewNodes(selectedNodes);
+            }
         }
 
         public IIcon Icon
@@ -85,9 +137,9 @@
         protected void selectionManager_SelectionChanged(INode[] selection)
         {
             selectedNodes = selection;
-            // While the tab is hidden only the cache is updated, and Show brings the view up to
-            // date later.
-            if (visible)
+            // While the tab is hidden or pinned only the cache is updated, and Show or Unpin brings
+            // the view up to date later.
+            if (visible && !pinned)
             {
                 changesHistoryUILogic.SetViewNodes(selectedNodes);
             }
